The warning messages shown to players read as if several people wrote them. Some end with a full stop and some don't, some say "You can't" while others just say "Can't", one has a spelling slip ("somebody elses"), and a few drop articles or call a tile "your lands". Please give the whole set one voice: complete, correctly spelled sentences that end with a full stop, speak directly to the player when refusing an action or pointing out a shortage, and always say "tile". Each warning must keep its meaning, and the wording convention should be written down for whoever adds the next one.

The Warnings region holds twenty-four private string constants, and they don't agree on how to talk to a player. Seven have no closing full stop: NotAdjacentForPlanting, PlantSameResource, NotEnoughWeapons, NotEnoughWorkersForWeapons, BuySomeoneElsesTile, CantAffordTile and CantAffordBuilding. The others have one. According to the header comment, a warning is stored and, when logging is on, also handed to a callback, so any unevenness in the text would turn up in both places.

The voice wanders as well. PlantingTooExpensive and CantAffordBuilding say "You can't afford", while CantAffordTile says "Can't afford to buy a tile" for the same kind of problem. Fourteen messages open with a bare "Can't". FarmingOwnerError is simply misspelled, with "elses" where the possessive belongs. PlantSameResource and NoBuildingForUpgrade drop small words, and CantBuildOnOthersLand talks about "your lands" when the tile is the unit everywhere else.

The smallest fix would be seven full stops and one apostrophe. I don't want to stop there, because the set would still switch between "Can't" and "You can't", and the next person adding a message would have nothing to copy. "You can't" is already in use in two places and is a full sentence, whereas "Can't farm" is a fragment. So I take that form for refusals, and "You don't have enough" for shortages of weapons, workers and resources.

Not everything should be forced into that mould. InvalidPlantingResource and MiningResourceIssue state a fact about the resource, "This resource can't be planted." and "This resource can't be mined.", and turning them towards the player would blur what is at fault. They stay as they are, as do PlantingTooExpensive, which already fits, and TileIsNull, which is a polite instruction. MinePlacementRestriction is also about the thing itself and only needs its article: "A mine must be built on a hill." PlayerIsNull becomes "Only a player can perform this action.", which says the same as before with the player as the subject.

Two examples show the effect. FarmingOwnerError is "Can't farm somebody elses tile." today and becomes "You can't farm another player's tile." NotAdjacentForPlanting is "Can't plant in a tile not adjacent to your tiles", with no full stop, and becomes "You can't plant on a tile that isn't next to one of your tiles." The second also moves from "in a tile" to "on a tile", which is the preposition the other planting messages use.

The meaning has to survive the rewording, and ownership is where it could slip. PlantOverExistingResourcesWhenNotOwner says "outside your tiles", which covers unowned land as well as a rival's, so I write "on a tile you don't own" and not "another player's tile". CantBuildOnOthersLand gets the same treatment, since "outside your lands" is equally broad. BuySomeoneElsesTile says "someone owns", which could include the buyer, so "already has an owner" keeps it that wide. OwnerConflictDuringPlanting and FarmingOwnerError really do speak of other players, so there the narrower phrase is right.

The constant names, their visibility and their grouping all stay put. Because they are private, no other class can refer to them by name, so nothing outside can fail to compile over this. What could notice is code that compares the text of a warning with a literal of its own, or that carries a copy of one of these sentences. I have no sign of either, but it is worth a search for the old phrases before this goes in. None of the strings has a format placeholder, before or after, so there is no argument handling to think about.

The convention needs to live somewhere, and the header comment already describes the messages, so I extend it there. It says that each message is a complete sentence with a full stop, that refusals and shortages address the player, that limits of a resource or building are stated about that thing, and that land is called a tile. A comment per constant would be noise when the strings show the pattern themselves.

A test for this can read the string constants through reflection, as they are private, and check that every one ends with a full stop and that none begins with a bare "Can't". Against the present strings both checks fail; with the new ones both hold for all twenty-four. I would pin the exact text only for FarmingOwnerError, for its spelling, and for PlantOverExistingResourcesWhenNotOwner, where a careless rewording would narrow the meaning. Pinning every sentence would only make later wording work tedious.

@@ -5,6 +5,11 @@
  * changes to whatever the delegate reads have no effect. Setting Warning always stores the text
  * and only then, if logging is on, passes it to the callback. The messages in the Warnings region
  * are private constants, so only code inside this class can assign them.
+ *
+ * The messages follow one wording rule. Each is a complete sentence that ends with a full stop.
+ * What the player can't do, or lacks, is put as "You can't ..." or "You don't have ...". A limit
+ * of a resource or building itself is stated about that thing, as in "This resource can't be
+ * mined." Land is always called a tile.
  */
 using System;
 
@@ -14,36 +19,36 @@
     {
         #region Warnings
 
-        private const string NotAdjacentForPlanting = "Can't plant in a tile not adjacent to your tiles";
-        private const string OwnerConflictDuringPlanting = "Can't plant on other players' tiles.";
-        private const string PlantOverExistingResourcesWhenNotOwner = "Can't plant over existing resource outside your tiles.";
-        private const string PlantSameResource = "Can't plant resource on tile that already has the same resource";
+        private const string NotAdjacentForPlanting = "You can't plant on a tile that isn't next to one of your tiles.";
+        private const string OwnerConflictDuringPlanting = "You can't plant on another player's tile.";
+        private const string PlantOverExistingResourcesWhenNotOwner = "You can't plant over an existing resource on a tile you don't own.";
+        private const string PlantSameResource = "You can't plant a resource on a tile that already has the same resource.";
         private const string InvalidPlantingResource = "This resource can't be planted.";
         private const string PlantingTooExpensive = "You can't afford to plant this resource.";
-        private const string PlayerIsNull = "Action can only be done for a player.";
+        private const string PlayerIsNull = "Only a player can perform this action.";
         private const string TileIsNull = "Please select one of your tiles.";
-        private const string GarrisonWrongOwner = "Can't garrison a tile you don't own.";
-        private const string NotEnoughWeapons = "Not enough weapons to move";
-        private const string NotEnoughWorkersForWeapons = "Not enough workers to move weapons";
-        private const string InvalidFarmingResource = "Can't farm when there is no resource here.";
-        private const string FarmingOwnerError = "Can't farm somebody elses tile.";
-        private const string FarmingSameTileAgain = "Can't farm a tile that has been farmed this turn.";
-        private const string CantFarmPillagedTile = "Can't farm a tile that has been pillaged this turn.";
+        private const string GarrisonWrongOwner = "You can't garrison a tile you don't own.";
+        private const string NotEnoughWeapons = "You don't have enough weapons to move.";
+        private const string NotEnoughWorkersForWeapons = "You don't have enough workers to move weapons.";
+        private const string InvalidFarmingResource = "You can't farm a tile that has no resource.";
+        private const string FarmingOwnerError = "You can't farm another player's tile.";
+        private const string FarmingSameTileAgain = "You can't farm a tile that has already been farmed this turn.";
+        private const string CantFarmPillagedTile = "You can't farm a tile that has been pillaged this turn.";
 
-        private const string NoResources = "Not enough resources.";
+        private const string NoResources = "You don't have enough resources.";
 
-        private const string BuySomeoneElsesTile = "Can't buy a tile someone owns";
-        private const string CantAffordTile = "Can't afford to buy a tile";
-        private const string CantBuildOnOthersLand = "Can't build outside your lands.";
-        private const string CantBuildOnExistingBuilding = "Can't build over an existing building.";
+        private const string BuySomeoneElsesTile = "You can't buy a tile that already has an owner.";
+        private const string CantAffordTile = "You can't afford to buy a tile.";
+        private const string CantBuildOnOthersLand = "You can't build on a tile you don't own.";
+        private const string CantBuildOnExistingBuilding = "You can't build over an existing building.";
 
-        private const string CantAffordBuilding = "You can't afford this building";
+        private const string CantAffordBuilding = "You can't afford this building.";
 
-        private const string MinePlacementRestriction = "Mine must be built on a hill.";
+        private const string MinePlacementRestriction = "A mine must be built on a hill.";
 
         private const string MiningResourceIssue = "This resource can't be mined.";
 
-        private const string NoBuildingForUpgrade = "Can't upgrade when no building present.";
+        private const string NoBuildingForUpgrade = "You can't upgrade when there is no building present.";
 
         #endregion
 
